The driver that plays frames from standard input trusts whatever numbers it reads. A fractional N such as 2.5 quietly plays three frames. A negative count still moves the mouse and prints a status line. "Infinity", or any count from 2^31 up, never returns. NaN or infinite X and Y are handed to the game as a mouse position. Parsing follows the machine's culture, so on a comma-decimal system "400.5" can be read as 4005, and tab-separated lines are refused. Bad lines should be skipped with a reason and leave the mouse as it was.

The input loop splits each line on single spaces and parses every piece with float.Parse in its plain form. It accepts the line when there are one or three numbers, sets the mouse state from the count, and then runs `for (int i = 0; i < n[0]; i++)` to play frames. Only a FormatException is caught, and the only check on the values is the count of numbers. Everything else about N, X and Y is taken as it comes.

N is a frame count, but it is compared as a float against an int counter. The loop plays one frame for every whole i below N. "2.5" therefore plays three frames (i = 0, 1, 2), which is never what anyone who wrote 2.5 meant. A negative N or NaN plays nothing, yet the line still counts as played: the mouse state changes and the loop goes on to report. Worse, once N is at or above 2147483648, i climbs to int.MaxValue. That is still below N, so i++ wraps it to a negative number and the loop never ends. "Infinity" parses fine and hangs the driver the same way, and so does "1e10".

X and Y go straight into `new Vector3(n[1], n[2], 0)` as the mouse position. Nothing stops "10 NaN 5" or "10 Infinity 0" from handing the game a screen point that no real mouse can report. Whatever hit-testing the sliders and buttons do against it will probably behave oddly rather than fail cleanly.

The parsing has two further gaps. float.Parse with no culture uses the current one and the default style, which allows thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "10 400.5 300" reads X as 4005. The same script then gives different runs on different machines. Splitting on ' ' alone also means a line written with tabs becomes one token, which fails to parse and is reported as "not N or N X Y" even though its numbers are fine.

Every one of these is a validity rule for an input line, so I want them in one place: a small local function that takes the parsed numbers and returns the reason a line cannot be played, or null. The loop then needs one check and one message shape, "skipped, " + reason + ": " + line. For the existing count case the reason is "not N or N X Y", so that message stays word for word the same as today. Checking inline, one if per rule inside the loop, would work as well. But it would spread three near-identical Console.WriteLine/continue lines through the loop body and make the rules harder to read as a set.

For N I refuse rather than repair. Rounding 2.5 down or clamping -3 to zero would hide a mistake in the script, and a skipped line with a reason is easy to spot. The test is: NaN, below zero, at or above 2147483648f, or not equal to its own floor. Writing the bound as 2147483648f is deliberate. The float nearest int.MaxValue is that same value, so the ">=" rejects exactly the counts that would wrap. Infinity is caught by that bound, negative infinity by the sign, and NaN needs its own test because every comparison with it is false. Once a count passes, it is a whole number that fits in an int, so the loop can cast it once and count with `i < frames`. Termination then no longer depends on float comparison at all. Zero stays valid: "0 X Y" is a useful way to move or press the mouse and read the status without advancing time.

For X and Y I only demand float.IsFinite. I do not bound them by the screen size. A point outside the window is a legitimate way to press the mouse off every control, and the driver has no screen size of its own in the lines I am changing.

Parsing becomes `float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. The style drops AllowThousands on purpose. Under the invariant culture a comma is a group separator, so keeping it would turn a comma-decimal user's "1,5" into 15. Without it, "1,5" fails to parse and is skipped as "not N or N X Y", which is the honest answer. That is a visible change: a line like "1,000" that used to play a thousand frames on an English system is now refused. I state it in the header comment. NumberStyles.Float still allows leading and trailing white space, so a stray carriage return from a file with Windows line endings still parses. Splitting with `(char[])null` splits on any white space, so tabs and repeated spaces both work.

The catch widens to FormatException or OverflowException with an exception filter. Current runtimes return infinity for out-of-range text, but older ones throw OverflowException, and either way the line should be treated as unparsable rather than crash the driver. Infinity coming back from the parse is then handled by the N and X, Y checks.

Skipping happens before `Input.mouseHeld` is touched, as it does today for the count check. So a rejected line leaves the mouse exactly as the previous good line set it, and no frame is played. The header comment describes the input format, so it must grow to say that N is a whole count from 0, that X and Y are finite, and that numbers use a dot, any white space, and no thousands separator. It must also say that a status line follows only lines that are played, while others get a reason and leave the mouse alone.

A test should pin down these cases. "2.5" is skipped with the whole-number reason and no time passes. "-1" and "NaN" are skipped with the mouse state unchanged. "3000000000" and "Infinity" return at once with a skip line instead of hanging. "10 NaN 5" is skipped for X and Y. "10\t400.5\t300" plays ten frames at (400.5, 300) under a comma-decimal culture. "abc" and "1 2" still print "skipped, not N or N X Y: " followed by the line, exactly as before. "0" still prints a status line after playing nothing.

@@ -1,8 +1,12 @@
 // The start: plays the engine's part. It builds one scene from the game's own classes, setting
 // their public fields as the editor's inspector would, then plays the frames that standard input
 // asks for: "N" plays N frames with the mouse button up, "N X Y" with it held at screen point
-// (X, Y). A status line follows each input line.
+// (X, Y). N is a whole count from 0; X and Y are finite. Numbers are separated by any white space
+// and read with a dot as the decimal point and no thousands separator, whatever the machine's
+// culture. A status line follows each input line that is played; any other line is skipped with
+// a line saying why, and leaves the mouse as it was.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -87,16 +91,32 @@
 Add<BoxCollider>("Credits", 98, -3).gameObject.AddComponent<buttonSecond>();
 Add<BoxCollider>("Menu", 102, -3).gameObject.AddComponent<buttonthree>();
 
+// Why an input line cannot be played, or null when it can. N is a frame count, so a fraction, a
+// negative count, NaN or anything from 2^31 up is refused rather than rounded or clamped: a count
+// that large would wrap the int frame counter and never end. X and Y become the mouse's screen
+// point, so they must be finite.
+string Unplayable(float[] n)
+{
+    if (n.Length != 1 && n.Length != 3) return "not N or N X Y";
+    if (float.IsNaN(n[0]) || n[0] < 0 || n[0] >= 2147483648f || n[0] != MathF.Floor(n[0]))
+        return "N is not a whole number of frames from 0 below 2147483648";
+    if (n.Length == 3 && (!float.IsFinite(n[1]) || !float.IsFinite(n[2])))
+        return "X and Y are not both finite";
+    return null;
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     float[] n;
-    try { n = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray(); }
-    catch (FormatException) { n = new float[0]; }
-    if (n.Length != 1 && n.Length != 3) { Console.WriteLine("skipped, not N or N X Y: " + line); continue; }
+    try { n = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray(); }
+    catch (Exception e) when (e is FormatException || e is OverflowException) { n = new float[0]; }
+    string problem = Unplayable(n);
+    if (problem != null) { Console.WriteLine("skipped, " + problem + ": " + line); continue; }
     Input.mouseHeld = n.Length == 3;
     if (Input.mouseHeld) Input.mousePosition = new Vector3(n[1], n[2], 0);
-    for (int i = 0; i < n[0]; i++) Host.PlayFrame();
+    int frames = (int)n[0];
+    for (int i = 0; i < frames; i++) Host.PlayFrame();
 
     string Slider(int id) => $"{sliders.sliderTarget[id]:F2}/{sliders.sliderValues[id]:F2}";
     Console.WriteLine($"t {Time.time:F2} | {timer.text} | {runner.highscore.text} | era {game.era}"
